The handler tests for GameEventManager only look at a final count, so they cannot show that removing a handler is narrow. A DelHandler that dropped every type for a handler, or every handler for a type, would still pass. Nothing checks that two handlers on one type both get the event and that removing one leaves the other. The rewarded-video test also leaves its recording handler on the shared game event manager. The tests should pin these down: removing one handler or one type leaves everything else registered, and a handler that is taken off stops recording.

The event test adds one handler for Fire and GoldUpdate and sends three events, then checks the exact list it got. After that it runs DelHandler on Fire, ClearHandler on GoldUpdate, adds the handler for EnemyDie and runs ClearAllHandler. Between those calls it sends one event after each removal. The only check at the end is that the count is still 2. That check says every removal removed something. It does not say a removal removed only what it named.

Here is the gap. DelHandler(GameEventType.Fire, handler) could also take the handler off GoldUpdate and the final count would still be 2. ClearHandler on GoldUpdate runs right after it, so any extra removal is hidden. The same holds for a DelHandler that threw away every handler for Fire and not just the one it was given. With a single handler in the test there is no second one to tell the two apart. The API takes both a type and a handler, so per-type and per-handler removal is the behaviour worth testing.

I want to sharpen the existing test, not rewrite it. Right after DelHandler on Fire I send GoldUpdate with one argument, and I check the full list before ClearHandler runs. Under the present lines, got would be "Fire:2" and "GoldUpdate:0", and the Fire send after DelHandler adds nothing. Under the new lines the list has to be "Fire:2", "GoldUpdate:0", "GoldUpdate:1". If DelHandler were too broad, the third entry would be missing and the test would fail at once.

The handler is added again for EnemyDie before ClearAllHandler. Today nothing sends EnemyDie in that window, so the test never shows that re-adding works. ClearAllHandler could be clearing a handler that was never registered at all. I send EnemyDie with three arguments in that window, so "EnemyDie:3" must appear. After ClearAllHandler the same send must add nothing. The final count therefore goes from 2 to 4, and the comment above it has to describe the new sequence. This does not loosen the check. The number is higher only because two more deliveries are now expected, and the GoldUpdate one is also checked by value.

The second handler case fits better in a Fact of its own than in the existing one, which is already long and reads as one story about one handler. The new Fact uses two handlers, a and b, that write to separate lists. Both are on Fire, and b is also on EnemyDie. With separate lists I never depend on the order in which the manager calls handlers for one type. Nothing here tells me that order, and I should not pin it. After one Fire send, each list holds "Fire". After DelHandler(Fire, a), a Fire send and an EnemyDie send leave a's list unchanged, and b's list grows to "Fire", "Fire", "EnemyDie". That shows DelHandler honours both the type and the handler it is given.

I finish the new Fact with ClearHandler on Fire. It should empty Fire for every handler and leave EnemyDie alone, so b's list ends with a second "EnemyDie" and no new "Fire". The existing test proves ClearHandler clears its own type. It never shows that the type's neighbours survive, and this does. For the lists I use e.ToString(). The existing test builds its strings with e + ":", which gives the same enum name, so the two forms match.

The rewarded-video test has a related loose end. It registers an inline lambda on GameEntry.gameEntry.gameEvent, which is the shared manager, and never takes it off. Because the lambda is inline, the test cannot take it off. I keep the lambda in a GameEventHandler variable called recorder. After the 21002 check I call DelHandler for both rewarded-video types and run RewardAd.OnAdClosed once more. The sent list must still have two entries. This is the same lifecycle check, made on the manager the game really uses, where other handlers are probably registered too. That is why I use DelHandler and not ClearHandler. ClearHandler on onRewardedVideoAdClosedEvent could remove game code that listens for that event and change what the later interstitial checks see.

I only assert the count in that step. Whether a second close under AT_Again logs another event or sends again is not stated anywhere I can rely on, so I leave it unchecked. TestGame.Start probably rebuilds the game entry for each test, so the leftover handler was likely harmless across tests. Inside the test, though, the extra close makes the removal visible. The playTime block that follows sets its own values first, so it should not notice the extra close.

The header comment lists the handler lifecycle of GameEventManager among the things this file checks. I extend that phrase to say that removing one handler or one type leaves the others registered, since the tests now pin that down. The comment above the recorder still says it records only the two rewarded-video events it is registered for, and that stays true.

Nothing outside this test file changes. All the calls I use are already in the file in the same form: AddHandler with a handler and a list of types, DelHandler with a type and a handler, ClearHandler, ClearAllHandler, SendEvent with and without extra arguments, and player.Run("RewardAd.OnAdClosed"). SendEvent(GameEventType.GoldUpdate, 5) and the three-argument EnemyDie send use the same variable-argument form as the existing SendEvent(GameEventType.Fire, 1, 2).

For the edge cases: the Fire send after DelHandler has no argument, so if DelHandler failed it would show up as "Fire:0" and break the list equality. In the new Fact, EnemyDie goes to b alone both before and after ClearHandler on Fire, so a ClearHandler that cleared every type would drop the last "EnemyDie". Each assertion targets one way the removal could be too broad, and none of them depends on the order in which handlers are called.

@@ -1,7 +1,8 @@
 /*
  * Checks the service glue and the data layers that run beside play: rewarded-video callbacks by
  * method name, ad close and reward events, interstitial closing by adType, quest failure logging,
- * config tables and cloud JSON, level name picking, and the handler lifecycle of GameEventManager.
+ * config tables and cloud JSON, level name picking, and the handler lifecycle of GameEventManager,
+ * where removing one handler or one type leaves the other handlers and types registered.
  * The fake SDKs keep their requests and events in static lists that TestGame.Start clears, which
  * is what the assertions read.
  */
@@ -25,7 +26,8 @@
 
         List<GameEventType> sent = new List<GameEventType>();
         // The handler records only the two rewarded-video events it is registered for.
-        GameEntry.gameEntry.gameEvent.AddHandler((e, args) => sent.Add(e), GameEventType.onRewardedVideoAdClosedEvent, GameEventType.onRewardedVideoAdRewardedEvent);
+        GameEventHandler recorder = (e, args) => sent.Add(e);
+        GameEntry.gameEntry.gameEvent.AddHandler(recorder, GameEventType.onRewardedVideoAdClosedEvent, GameEventType.onRewardedVideoAdRewardedEvent);
         player.Run("RewardAd.OnAdClosed");
         Assert.Equal(new[] { GameEventType.onRewardedVideoAdClosedEvent }, sent);
         GameEntry.gameEntry.adType = AdType.AT_Again;
@@ -34,6 +36,12 @@
         // Reward then close adds only onRewardedVideoAdRewardedEvent to the list.
         Assert.Equal(new[] { GameEventType.onRewardedVideoAdClosedEvent, GameEventType.onRewardedVideoAdRewardedEvent }, sent);
         Assert.Contains("21002", talkingData.TalkingDataJSB.events);
+        // Taking the recorder off the shared manager, handler by handler so the game's own
+        // handlers stay, stops the recording: another close adds nothing to the list.
+        GameEntry.gameEntry.gameEvent.DelHandler(GameEventType.onRewardedVideoAdClosedEvent, recorder);
+        GameEntry.gameEntry.gameEvent.DelHandler(GameEventType.onRewardedVideoAdRewardedEvent, recorder);
+        player.Run("RewardAd.OnAdClosed");
+        Assert.Equal(2, sent.Count);
 
         TestGame.Data.playTime = 50;
         GameEntry.gameEntry.adType = AdType.AT_PlanA;
@@ -96,13 +104,49 @@
 
         events.DelHandler(GameEventType.Fire, handler);
         events.SendEvent(GameEventType.Fire);
+        events.SendEvent(GameEventType.GoldUpdate, 5);
+        // DelHandler takes the handler off Fire only; GoldUpdate still reaches it.
+        Assert.Equal(new[] { "Fire:2", "GoldUpdate:0", "GoldUpdate:1" }, got);
         events.ClearHandler(GameEventType.GoldUpdate);
         events.SendEvent(GameEventType.GoldUpdate);
         events.AddHandler(handler, GameEventType.EnemyDie);
+        events.SendEvent(GameEventType.EnemyDie, 1, 2, 3);
+        // ClearHandler clears GoldUpdate, and adding the handler again for EnemyDie works.
+        Assert.Equal(new[] { "Fire:2", "GoldUpdate:0", "GoldUpdate:1", "EnemyDie:3" }, got);
         events.ClearAllHandler();
         events.SendEvent(GameEventType.EnemyDie);
-        // DelHandler removes one type, ClearHandler clears one type and ClearAllHandler clears all
-        // of them, including the EnemyDie handler added just before it, so the count stays at 2.
-        Assert.Equal(2, got.Count);
+        // ClearAllHandler clears every type, including the EnemyDie handler added just before it,
+        // so the count stays at 4.
+        Assert.Equal(4, got.Count);
+    }
+
+    [Fact]
+    public void DelHandlerRemovesOnlyTheNamedHandlerFromTheNamedType()
+    {
+        GameEventManager events = new GameEventManager();
+        List<string> first = new List<string>();
+        List<string> second = new List<string>();
+        GameEventHandler a = (e, args) => first.Add(e.ToString());
+        GameEventHandler b = (e, args) => second.Add(e.ToString());
+        events.AddHandler(a, GameEventType.Fire);
+        events.AddHandler(b, GameEventType.Fire, GameEventType.EnemyDie);
+        events.SendEvent(GameEventType.Fire);
+        // Every handler added for a type gets the event.
+        Assert.Equal(new[] { "Fire" }, first);
+        Assert.Equal(new[] { "Fire" }, second);
+
+        events.DelHandler(GameEventType.Fire, a);
+        events.SendEvent(GameEventType.Fire);
+        events.SendEvent(GameEventType.EnemyDie);
+        // DelHandler removes only the handler it names; b keeps both Fire and EnemyDie.
+        Assert.Equal(new[] { "Fire" }, first);
+        Assert.Equal(new[] { "Fire", "Fire", "EnemyDie" }, second);
+
+        events.ClearHandler(GameEventType.Fire);
+        events.SendEvent(GameEventType.Fire);
+        events.SendEvent(GameEventType.EnemyDie);
+        // ClearHandler empties Fire for every handler but leaves EnemyDie registered.
+        Assert.Single(first);
+        Assert.Equal(new[] { "Fire", "Fire", "EnemyDie", "EnemyDie" }, second);
     }
 }
